When saved board info is applied to an existing board and its saved tiles cannot be matched against the board's tile set, the board ends up with an empty tile list, or with entries that have no tile, instead of the tiles it already had. The board should keep its own tiles when none of the saved ones can be restored, with a warning, and should never receive an entry without a tile. The win and lose condition warnings also blame a missing or empty set whatever went wrong. They should name the board info class and the actual cause: nothing saved, no set selected, or a condition that cannot be restored.

BoardDataInfoSO.Deserialize lays saved values over a BoardData that already exists. LevelGameObjectSerializer builds that board from boardTemplateId first and then calls Deserialize on it, so the board probably arrives with a usable tile list from its template. That makes it important what happens when a saved entry cannot be resolved: the fallback ought to be what the board already has.

CreateBoardDataProvider does not honour that. Once tilesData is non-empty, it assigns a fresh empty list to boardDataProvider.tilesData before looking up a single prefab. The loop then skips every entry whose name GetPrefab does not know. If no name is known, the loop finishes having added nothing, and the empty list is what the provider is left with. The cause is purely the order: the old data is discarded before anything is known about the new data.

There is a second hole in the same loop. The only check is on the prefab Transform. The tile itself comes from GetComponent for DefaultTile, and its result goes straight into levelTileData.tile. A prefab that exists but carries no DefaultTile therefore produces an entry with a probability and limits but a null tile. Whatever draws tiles from the provider probably does not expect that. For my purposes such an entry is as unresolvable as an unknown name, and it should be treated the same way.

The condition half has a related problem of reporting. Three different situations end in one message: nothing was saved, the board has no set, or DeserializeSetItemById returned null. All of them say that no set is selected or that it is empty. In the first case that can be plainly false, and in the third the set is certainly not null, since the code only gets there after checking it. The message also carries the tag of BoardDataSO, although this is BoardDataInfoSO, so someone reading the log would start in the wrong class.

Take a provider holding four tiles and board info listing "Gem_Red" and "Gem_Blue", with a TileSet that knows neither. Today the provider's list is replaced, both entries hit the continue, and the provider ends with zero tiles and no message. With the new order both entries are still skipped, the collected list has a count of zero, the assignment is not made, and the provider keeps its four tiles while one warning names the board info. If the set knows only "Gem_Red", and its prefab has a DefaultTile, the result is one entry both before and after.

For conditions, take a saved win condition with id "ScoreGoal" and a selected set from which it cannot be built. Today the log claims there is no Win Condition Set selected or it is empty. Afterwards it says that win condition 'ScoreGoal' could not be restored from the selected Win Condition Set. If the board info has no win condition at all, the log says just that, whether or not the board has a set.

My approach to the tiles is to collect into a local list and hand it to the provider only when it holds something. I considered keeping the present order and putting the old list back when the new one is empty, but that means the provider passes through a wrong state, and a failure inside the loop would leave it there. With a local list, an exception halfway through leaves the provider's list as it was, which is a better place to stop.

I also considered rejecting the whole saved list as soon as one entry fails. That would change what partially matching data gives today, where the known tiles are applied and the others skipped. I see no reason to take that away, so the fallback applies only when nothing at all can be restored. Individual skipped entries stay silent as they are now; only the total failure is worth a warning, because only then is the saved list ignored entirely.

For the conditions I split the combined test into a chain: no saved condition, then no set, then the actual attempt. Checking the saved condition first matters, because the later messages read its id. I keep the win and lose branches written out separately, since the sets and result types differ and a shared generic helper would depend on how DeserializeSetItemById declares its parameters. I name the results restoredWinCond and restoredLoseCond, so the fields can be used in the same branch without being hidden by a local of the same name.

The calls to DeserializeSetItemById keep the same arguments and happen under exactly the same circumstances as before, so a condition that restores correctly today still does. A missing saved condition still produces a warning rather than silence; I only make the text true. Nothing about the JSON keys or the stored fields is involved, so existing saved data reads as it does now.

The comments need attention too. The summary on CreateBoardDataProvider says it works the same way as the tile rebuilding in BoardDataSO, and that only a missing or empty saved list leaves the provider alone. Both statements stop being safe, so I describe the behaviour directly there and mention the fallback in the class summary. BoardDataSO also looks tiles up through TileSet.GetPrefab and may have the same ordering weakness, but that still has to be checked and is a separate matter.

A test should pin down the provider's list in four cases: all saved names unknown, which keeps the previous entries; some known, which gives just those; a prefab without DefaultTile, which adds nothing; and all known, which replaces the list in saved order with probability and limits copied. For the conditions, I would check each of the three warnings separately for win and lose, especially that an absent saved condition no longer mentions the set.

@@ -242,7 +242,8 @@
     /// Uses the same JSON keys as BoardDataSO for the template, conditions and tiles. It applies
     /// only those fields and the name to an existing BoardData, leaving position, sets, layout and
     /// pieces as they are. TileSet and the condition sets must already be assigned on the board,
-    /// because Deserialize reads them.
+    /// because Deserialize reads them. If none of the saved tiles can be restored from the TileSet,
+    /// the board keeps the tiles it already has.
     /// </summary>
     [System.Serializable]
     public class BoardDataInfoSO
@@ -274,39 +275,52 @@
             CreateBoardDataProvider (boardData);
 
             // Win and lose conditions
-            if (winCond != null && boardData.WinConditionsSet != null)
+            // A missing saved condition, a missing set or a null result only logs a warning, each
+            // with its own cause.
+            if (winCond == null)
+            {
+                Debug.LogWarning ("[BoardDataInfoSO] Board info '" + id + "' has no saved win condition.");
+            }
+            else if (boardData.WinConditionsSet == null)
+            {
+                Debug.LogWarning ("[BoardDataInfoSO] There is no Win Condition Set selected to restore win condition '" + winCond.id + "' from.");
+            }
+            else
             {
                 // The condition is rebuilt from the board's set by the saved id, with the board as
-                // parent. A missing set, a missing saved condition or a null result only logs a
-                // warning.
-                Pelmelio.Core.Data.Condition.AbstractWinCondition winCond = LevelGameObjectSerializer.DeserializeSetItemById<Pelmelio.Core.Data.Condition.AbstractWinCondition> (boardData.WinConditionsSet, this.winCond, 
-                    this.winCond.id, boardData.transform);
-                if (winCond == null)
-                {
-                    Debug.LogWarning ("[BoardDataSO] There is no Win Condition Set selected or it is empty.");
-                }
-            } else
-            {
-                Debug.LogWarning ("[BoardDataSO] There is no Win Condition Set selected or it is empty.");
-            }
-
-            if (loseCond != null && boardData.LoseConditionsSet != null)
-            {
-                Pelmelio.Core.Data.Condition.AbstractLoseCondition loseCond = LevelGameObjectSerializer.DeserializeSetItemById<Pelmelio.Core.Data.Condition.AbstractLoseCondition> (boardData.LoseConditionsSet, this.loseCond,
-                    this.loseCond.id, boardData.transform);
-                if (loseCond == null)
-                {
-                    Debug.LogWarning ("[BoardDataSO] There is no Lose Condition Set selected or it is empty.");
-                }
-            } else
-            {
-                Debug.LogWarning ("[BoardDataSO] There is no Lose Condition Set selected or it is empty.");
-            }
-        }
-
-        /// <summary>
-        /// Works the same way as BoardDataSO's tile rebuilding: unknown tile names are skipped, and
-        /// a missing or empty saved list leaves the provider's list untouched.
+                // parent.
+                Pelmelio.Core.Data.Condition.AbstractWinCondition restoredWinCond = LevelGameObjectSerializer.DeserializeSetItemById<Pelmelio.Core.Data.Condition.AbstractWinCondition> (boardData.WinConditionsSet, winCond,
+                    winCond.id, boardData.transform);
+                if (restoredWinCond == null)
+                {
+                    Debug.LogWarning ("[BoardDataInfoSO] Win condition '" + winCond.id + "' could not be restored from the selected Win Condition Set.");
+                }
+            }
+
+            if (loseCond == null)
+            {
+                Debug.LogWarning ("[BoardDataInfoSO] Board info '" + id + "' has no saved lose condition.");
+            }
+            else if (boardData.LoseConditionsSet == null)
+            {
+                Debug.LogWarning ("[BoardDataInfoSO] There is no Lose Condition Set selected to restore lose condition '" + loseCond.id + "' from.");
+            }
+            else
+            {
+                Pelmelio.Core.Data.Condition.AbstractLoseCondition restoredLoseCond = LevelGameObjectSerializer.DeserializeSetItemById<Pelmelio.Core.Data.Condition.AbstractLoseCondition> (boardData.LoseConditionsSet, loseCond,
+                    loseCond.id, boardData.transform);
+                if (restoredLoseCond == null)
+                {
+                    Debug.LogWarning ("[BoardDataInfoSO] Lose condition '" + loseCond.id + "' could not be restored from the selected Lose Condition Set.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the provider's tile list from the saved one. Entries whose name has no prefab in
+        /// the TileSet, or whose prefab has no DefaultTile, are skipped. The provider's list is left
+        /// untouched when the saved list is missing or empty, or when none of its entries can be
+        /// restored.
         /// </summary>
         void CreateBoardDataProvider (Pelmelio.Core.Data.BoardData board)
         {
@@ -314,7 +328,8 @@
             Pelmelio.Core.Data.BoardDataProvider boardDataProvider = container.GetComponent<Pelmelio.Core.Data.BoardDataProvider> ();
             if (tilesData != null && tilesData.Count > 0)
             {
-                boardDataProvider.tilesData = new List<Pelmelio.Core.Data.LevelTilesData> ();
+                // Collected apart from the provider, so its current tiles survive if nothing resolves.
+                List<Pelmelio.Core.Data.LevelTilesData> restoredTiles = new List<Pelmelio.Core.Data.LevelTilesData> ();
 
                 for (int i = 0; i < tilesData.Count; ++i)
                 {
@@ -326,12 +341,27 @@
                         continue;
                     }
 
+                    Pelmelio.Core.BoardElement.DefaultTile tile = tilePrefab.GetComponent<Pelmelio.Core.BoardElement.DefaultTile> ();
+                    if (tile == null)
+                    {
+                        continue;
+                    }
+
                     Pelmelio.Core.Data.LevelTilesData levelTileData = new Pelmelio.Core.Data.LevelTilesData ();
-                    levelTileData.tile = tilePrefab.GetComponent<Pelmelio.Core.BoardElement.DefaultTile> ();
+                    levelTileData.tile = tile;
                     levelTileData.probability = info.probability;
                     levelTileData.numMaxInBoard = info.numMaxInBoard;
                     levelTileData.numMaxTotal = info.numMaxTotal;
-                    boardDataProvider.tilesData.Add (levelTileData);
+                    restoredTiles.Add (levelTileData);
+                }
+
+                if (restoredTiles.Count > 0)
+                {
+                    boardDataProvider.tilesData = restoredTiles;
+                }
+                else
+                {
+                    Debug.LogWarning ("[BoardDataInfoSO] None of the saved tiles of board info '" + id + "' could be restored from the Tile Set; the board keeps its current tiles.");
                 }
             }
         }
